The three discovery reads (configuration, IP ranges and domains) are plain GETs, and the contract says nothing about how long an answer may be reused. Changes go to other addresses, so a browser or proxy holding an earlier answer has no reason to drop it. An administrator can then save a change and still see the old settings. Successful answers to these reads should tell HTTP caches to check with the service before reusing them. If the service has already chosen its own cache policy for an answer, keep it. Inserts, updates and deletes should respond as they do now.

The contract splits its traffic by verb. Reads are GET with any filter in the query string, while inserts are POST and updates and deletes are PUT. That split matters to anything speaking HTTP between the caller and the service, because GET is the verb whose answers a browser or proxy may store and replay. The three read operations declare a method, a template and the JSON formats, and none of that expresses a caching policy.

What makes this more than a theoretical gap is the shape of the addresses. A cache that sees a successful PUT or POST is expected to drop what it holds for that same address, and so a resource read and written at one URI mostly looks after itself. Here the verbs are baked into the path: domains are read at Config/Discovery/GetDomains and deleted at Config/Discovery/DeleteDomain. The write passes through the cache without touching the stored read, since as far as the cache can tell they are unrelated resources.

Take a concrete sequence. A page requests Config/Discovery/GetDomains?enabled=true and gets a list that includes the domain with id 3. It then sends a PUT to Config/Discovery/DeleteDomain with the body [3], and requests the list again. Under the present contract the first answer carries no cache directive from these declarations, so a browser that applies its own heuristics may serve the stored list, and domain 3 still appears. With the change, the first answer carries Cache-Control: no-cache, the browser has to go back to the service for the second request, and the list it shows is the one the service holds after the deletion.

The filter makes it slightly worse. The ranges template takes enabled from the query string, so GetIpRanges?enabled=true and GetIpRanges with no query are two separate cache entries. Each can go stale on its own, and a page could show a range in one view and not in the other. The directive therefore has to go on every answer from the operation, whatever the filter was, which is a good reason to attach it to the operation and not to particular values.

I considered reworking the addresses so that reads and writes share a URI, which is the tidier HTTP design. It would break every client that knows the current templates, and it still would not cover the filtered variants, because each query string is its own address. Asking clients to append a changing dummy parameter is no better: it pushes a service concern onto every caller and does nothing for a caller who forgets.

Setting the header inside the service methods would work too, but the rule follows from the contract: which operations are reads, and that their writes live elsewhere. I prefer to state it beside the verb and the template, where someone adding another read will come across it. WCF supports this directly, because an attribute on a contract method that implements IOperationBehavior is picked up when the contract is loaded. That also leaves every method signature alone, so the implementing class has nothing new to provide.

There is a ready-made attribute in the framework, AspNetCacheProfile, but it relies on ASP.NET compatibility mode and on a named profile in configuration. I do not know from the contract how the service is hosted, and I do not want it to start depending on a setting that may be absent. A small attribute, NoHttpCache, that hooks a parameter inspector into the dispatch operation needs only the WCF types. Its client-side, binding and validation methods stay empty, because a proxy built from the contract has nothing to do here.

The inspector works in AfterCall, once the service method has returned. That timing lets it respect a decision already made: it reads the outgoing Cache-Control header and writes no-cache only when there is none. If the implementation has set max-age=5 on an answer, the answer still leaves with max-age=5; if it has set nothing, it leaves with no-cache. I have not confirmed whether the implementing class sets such a header today, so being the fallback is the safe position to take.

The same timing means that a call which throws does not go through this path, so error answers get no directive from the attribute. I accept that. The concern is about old settings being shown as current ones, and only a successful answer contains settings. Covering faults would mean stepping into error handling, which is a wider subject than these three reads.

On the value itself, no-cache permits storing but requires a check with the service before reuse, which is precisely the wanted behaviour. The stronger no-store would suit answers that must not be kept on disk, and nothing here asks for that. An Expires header would repeat the message for very old HTTP/1.0 caches, and I would sooner keep one directive with one meaning. The cost is that each read reaches the service again, which seems right for a configuration screen that is opened occasionally.

The attribute goes on the three GET operations and nowhere else, so the POST and PUT operations get no new header. I keep the attribute internal, since nothing outside the service assembly needs to name it, and WCF finds it by reflection regardless. The inspector keeps no state between calls, so a single instance per operation is safe under concurrent requests. The comment at the top of the contract describes how reads behave over HTTP, so it should mention the directive, and the configuration read deserves a short summary explaining why it is there.

A test should host the contract over HTTP with a stub implementation and pin down four things: each of the three reads answers with Cache-Control: no-cache; GetIpRanges does so both with enabled=true and with the key omitted; a stub that sets its own Cache-Control value sees that value arrive unchanged; and a write such as DeleteDomain gains no directive from the contract. When the service runs under IIS it is also worth looking at the header on the wire, because the host may add a default of its own when none is given. An explicit value should replace that default, though this is worth checking in the real hosting setup.

@@ -3,12 +3,18 @@
  * Config/Discovery/. It covers three kinds of data: the overall discovery configuration, a list of
  * IP ranges and a list of domains. Ranges and domains each get the same set of get, insert, update
  * and delete operations. Reads use GET with the filter in the query string, inserts use POST, and
- * updates and deletes use PUT with the object or id array as the bare JSON body.
+ * updates and deletes use PUT with the object or id array as the bare JSON body. Writes go to other
+ * URIs than the reads, so they do not evict a cached read; successful reads are therefore sent with
+ * Cache-Control: no-cache unless the service has set that header itself.
  */
 #region
 
+using System;
 using System.ComponentModel;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using Melretro.SQLelements.Service.DataContracts.v1;
 
@@ -19,7 +25,12 @@
     [ServiceContract]
     public interface IConfigurationManager
     {
+        /// <summary>
+        /// Marked NoHttpCache, like the other reads, so that a client asking again after a change
+        /// gets the current configuration and not a stored copy of the earlier answer.
+        /// </summary>
         [Description("Get discovery configuration")]
+        [NoHttpCache]
         [WebInvoke(Method = "GET",
             UriTemplate = "Config/Discovery/GetConfiguration",
             RequestFormat = WebMessageFormat.Json,
@@ -45,6 +56,7 @@
         /// class.
         /// </summary>
         [Description("Get discovery ip ranges")]
+        [NoHttpCache]
         [WebInvoke(Method = "GET",
             UriTemplate = "Config/Discovery/GetIpRanges?enabled={enabled}",
             RequestFormat = WebMessageFormat.Json,
@@ -92,6 +104,7 @@
         /// key is omitted.
         /// </summary>
         [Description("Get discovery domains")]
+        [NoHttpCache]
         [WebInvoke(Method = "GET",
             UriTemplate = "Config/Discovery/GetDomains?enabled={enabled}",
             RequestFormat = WebMessageFormat.Json,
@@ -129,4 +142,63 @@
             ResponseFormat = WebMessageFormat.Json)]
         void DeleteDiscoveryDomains(int[] domainids);
     }
+
+    /// <summary>
+    /// Marks a read operation whose successful HTTP response must not be reused by a browser or
+    /// proxy without asking the service again. It only affects the service side; a client proxy
+    /// built from the contract behaves as if the attribute were absent.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class NoHttpCacheAttribute : Attribute, IOperationBehavior
+    {
+        public void AddBindingParameters(OperationDescription operationDescription,
+            BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription,
+            ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription,
+            DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(new NoHttpCacheInspector());
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        /// <summary>
+        /// Runs after the service method has returned, so a Cache-Control header set by the
+        /// method is already present and is left alone.
+        /// </summary>
+        private sealed class NoHttpCacheInspector : IParameterInspector
+        {
+            private const string CacheControlHeader = "Cache-Control";
+
+            public object BeforeCall(string operationName, object[] inputs)
+            {
+                return null;
+            }
+
+            public void AfterCall(string operationName, object[] outputs, object returnValue,
+                object correlationState)
+            {
+                WebOperationContext context = WebOperationContext.Current;
+                if (context == null)
+                {
+                    return;
+                }
+
+                var headers = context.OutgoingResponse.Headers;
+                if (headers[CacheControlHeader] == null)
+                {
+                    headers[CacheControlHeader] = "no-cache";
+                }
+            }
+        }
+    }
 }
